Loading and saving the twenty static routes each spell out the byte layout of a route record by hand. The on/off byte, address, mask and gateway positions appear as bare numbers on both sides, and the same four-byte copy is written out three times in each direction. If one side is changed without the other, routes are saved where loading does not look for them. Rewrite this part so that both directions work from a single description of the record and one copy routine each way. The file format, the loaded values and the saved bytes must stay exactly as they are.

The route part of LoadBinNx starts pbyRootBuf at offset 120904 and moves it from record to record. Each pass takes the on/off byte from four bytes before the pointer, the address from the pointer itself, the mask from four bytes after it and the gateway from eight bytes after it. The address, mask and gateway each have their own loop, counter, pointer and array, yet all three loops do the same thing: copy four bytes into a new array.

SaveBinNx does the same work backwards. It writes the flag at minus four, then runs three more loops that put array elements 0 to 3 at the pointer, at plus four and at plus eight. That makes six loops for one small operation, and each direction carries its own copies of the numbers -4, 4 and 8. Nothing ties the two sets together except that somebody typed the same values twice.

That is the weakness I want to fix. The values agree today, so there is no wrong result to correct. But a mistake here would be quiet. If the save side wrote the mask at plus eight while the load side still read it from plus four, the code would compile, and a checksum computed over the saved bytes would be consistent with them. The route would simply come back with the wrong mask.

The variable names add to the difficulty. Both methods declare nLoop1, nLoop2 and nLoop3 along with pbyIpAdr, pbyNetMask and pbyGateWay, and every loop has to pair the right counter with the right pointer and the right array. To see that the three loops in a method differ only in their starting position, a reader has to compare them token by token.

I describe the record once, as private constants counted from the address field: ROOT_ONOFF_POS is -4, ROOT_IP_POS is 0, ROOT_MASK_POS is 4 and ROOT_GATEWAY_POS is 8, with ROOT_ADR_LEN as 4 for the length of each field. I count from the address field and not from the record start because pbyRootBuf already points there, and the existing comments about offsets are written in those terms. Moving the origin would mean reworking the start value for no gain.

The copying goes into two small private static methods. ReadRootAddr takes a pointer to a field and returns a new four-byte array. WriteRootAddr takes a pointer and an array and copies the first four elements out. Both need only their arguments, so static fits, and keeping them private means nothing is added to what derived classes can reach.

I considered going further and having the helpers also call SetValue and GetValue, with the property key as a parameter. I decided against it. The keys 1005, 1006 and 1007 are passed as literals today, and I would have to confirm which parameter type RecProperties declares before handing it a variable. It also reads better when the key, the field position and the trailing field name sit together in the method that moves the data. The other option the code suggests, overlaying a struct on the buffer, brings in packing rules and is a bigger step than this problem needs.

Take a route 1 record, which starts at 120916, with the bytes 1, 0, 0, 0, 192, 168, 10, 0, 255, 255, 255, 0, 192, 168, 1, 254. The pointer is then at 120920. The present lines store flag 1, address 192.168.10.0, mask 255.255.255.0 and gateway 192.168.1.254. The new lines read the flag from 120920 - 4, the address from 120920, the mask from 120924 and the gateway from 120928, so they store the same four values under the same keys and in the same order.

One property of the loading code needs care. Each SetValue call gets its own array, so a later route cannot change an earlier one if propRec happens to keep the reference. A single reused buffer would be tempting in a shared helper and would break exactly that. ReadRootAddr therefore allocates on every call, and its summary says why.

On the save side, GetValue may replace the array passed by ref, so what reaches the copy is whatever propRec holds and not necessarily the preallocated four bytes. A gateway of 10, 0, 0, 1 goes to plus eight through plus eleven, as now. With a five-element array only elements 0 to 3 are written, before and after. With a three-element array the present loop writes three bytes and then fails on index 3, and WriteRootAddr does the same, because it also goes element by element up to a fixed length of four.

I leave that failure alone on purpose. Checking lengths up front, or padding with zeros, would change what a caller gets for a bad value, and that is a separate decision from describing the layout once. The summary on SaveBinNx already asks for at least four bytes per field. It explains this by pointing at copy loops in the method, so I reword the reason to name the routine that does the copying.

The assignments that set the arrays to null after each copy also go. The variables are locals that receive a new array on the next pass before anything reads them, so clearing them affects neither the saved bytes nor any later step. The flag keeps using dat1 exactly as it does now, including the narrowing cast, because that value has its own rules and belongs to neither address helper.

The class that derives from this one, DataFileNx20v23x, calls both base.LoadBinNx and base.SaveBinNx from its own overrides. Their signatures do not change, nor do the values put into propRec or the bytes put into the buffer, so that class needs no adjustment. LoadBinCsvNx works in a different form, since it produces text records. I leave it out here, because the aim is the pair of methods that must mirror each other.

A test should pin the layout and not just the round trip, because a round trip still passes if both directions move together. I would fill a valid buffer with a distinct byte at every position of the first and last route records, load it, and compare each value with literal expected numbers. Then I would save distinct routes and check the bytes at their absolute offsets, for example the route 0 gateway at 120912 to 120915. A final check that two loaded routes hold separate arrays would guard the allocation in ReadRootAddr.

@@ -21,6 +21,14 @@
     /// </summary>
     public class DataFileNx20v22x : DataFileNx20v20x
     {
+        // Positions inside one 16-byte static route record, counted from its address field.
+        // LoadBinNx and SaveBinNx both use these, so the two directions cannot drift apart.
+        private const int ROOT_ONOFF_POS = -4;
+        private const int ROOT_IP_POS = 0;
+        private const int ROOT_MASK_POS = 4;
+        private const int ROOT_GATEWAY_POS = 8;
+        private const int ROOT_ADR_LEN = 4;
+
         public DataFileNx20v22x() { }
 
         /// <summary>
@@ -30,18 +38,9 @@
         protected override unsafe int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
             int nRootCnt;
-            byte* pbyIpAdr;
             int nIndex;
-            int nLoop1;
-            int nLoop2;
-            int nLoop3;
             byte* pbyCam;
-            byte* pbyGateWay;
-            byte* pbyNetMask;
             byte* pbyRootBuf;
-            byte[] abyGateWay;
-            byte[] abyIpAdr;
-            byte[] abyNetMask;
             ushort wSumCalc;
             ushort wSumLoad; 
 
@@ -85,35 +84,13 @@
             pbyRootBuf = (byte*)pDat + 120904;
             do
             {
-                propRec.SetValue(1004, nRootCnt, *(pbyRootBuf - 4)); //bRootOnOff
-
-                // Each SetValue call gets its own new array, so a later pass cannot alter an
-                // earlier route's value even if propRec keeps the reference.
-                abyIpAdr = new byte[4];
-                for (nLoop1 = 0; nLoop1 < 4; nLoop1++)
-                {
-                    pbyIpAdr = (pbyRootBuf + nLoop1);
-                    abyIpAdr[nLoop1] = *pbyIpAdr;
-                }
-                propRec.SetValue(1005, nRootCnt, abyIpAdr); //bIpAdr
-
-                abyNetMask = new byte[4];
-                for (nLoop2 = 0; nLoop2 < 4; nLoop2++)
-                {
-                    pbyNetMask = (pbyRootBuf + 4 + nLoop2);
-                    abyNetMask[nLoop2] = *pbyNetMask;
-                }
-                propRec.SetValue(1006, nRootCnt, abyNetMask); //bNetMask
-
-                abyGateWay = new byte[4];
-                for (nLoop3 = 0; nLoop3 < 4; nLoop3++)
-                {
-                    // The gateway bytes follow the mask. For route 0 this is 120912..120915. The
-                    // three bytes after each record's flag byte are not touched here.
-                    pbyGateWay = (pbyRootBuf + 8 + nLoop3);
-                    abyGateWay[nLoop3] = *pbyGateWay;
-                }
-                propRec.SetValue(1007, nRootCnt, abyGateWay); //bGateWay
+                propRec.SetValue(1004, nRootCnt, *(pbyRootBuf + ROOT_ONOFF_POS)); //bRootOnOff
+                propRec.SetValue(1005, nRootCnt, ReadRootAddr(pbyRootBuf + ROOT_IP_POS)); //bIpAdr
+                propRec.SetValue(1006, nRootCnt, ReadRootAddr(pbyRootBuf + ROOT_MASK_POS)); //bNetMask
+
+                // The gateway bytes follow the mask. For route 0 this is 120912..120915. The
+                // three bytes after each record's flag byte are not touched here.
+                propRec.SetValue(1007, nRootCnt, ReadRootAddr(pbyRootBuf + ROOT_GATEWAY_POS)); //bGateWay
 
                 // After the 20th pass pbyRootBuf sits at 121224. The last gateway read was
                 // 121216..121219, the final bytes of the checksummed block.
@@ -129,19 +106,13 @@
         /// <summary>
         /// Fills this layout's section after the base save. propRec must supply an int for each
         /// camera and route flag, and at least four bytes for each address, mask and gateway,
-        /// because the copy loops index elements 0 to 3.
+        /// because WriteRootAddr copies elements 0 to 3.
         /// </summary>
         protected override unsafe int SaveBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
             int nRootCnt;
-            byte* pbyIpAdr;
             int nIndex;
-            int nLoop1;
-            int nLoop2;
-            int nLoop3;
             byte* pbyCam;
-            byte* pbyGateWay;
-            byte* pbyNetMask;
             byte* pbyRootBuf;
             byte[] abyGateWay = null;
             byte[] abyIpAdr;
@@ -175,44 +146,22 @@
                 // The int is narrowed to one byte. Loading returns the stored byte as 0 to 255, so
                 // only values in that range read back as the same number.
                 propRec.GetValue(1004, nRootCnt, ref dat1); //bRootOnOff
-                *(pbyRootBuf - 4) = (byte)((sbyte)dat1);
+                *(pbyRootBuf + ROOT_ONOFF_POS) = (byte)((sbyte)dat1);
 
                 abyIpAdr = new byte[4];
 
                 // GetValue may hand back a different array through the ref parameter. The
                 // preallocated four-byte array only matters if it does not.
                 propRec.GetValue(1005, nRootCnt, ref abyIpAdr); //bIpAdr
-
-                for (nLoop1 = 0; nLoop1 < 4; nLoop1++)
-                {
-                    pbyIpAdr = (pbyRootBuf + nLoop1);
-                    (*pbyIpAdr) = abyIpAdr[nLoop1];
-                }
-                abyIpAdr = null;
-
+                WriteRootAddr(pbyRootBuf + ROOT_IP_POS, abyIpAdr);
 
                 abyNetMask = new byte[4];
-
                 propRec.GetValue(1006, nRootCnt, ref abyNetMask); //bNetMask
-
-                for (nLoop2 = 0; nLoop2 < 4; nLoop2++)
-                {
-                    pbyNetMask = (pbyRootBuf + 4 + nLoop2);
-                    (*pbyNetMask) = abyNetMask[nLoop2];
-                }
-                abyNetMask = null;
-
+                WriteRootAddr(pbyRootBuf + ROOT_MASK_POS, abyNetMask);
 
                 abyGateWay = new byte[4];
-
                 propRec.GetValue(1007, nRootCnt, ref abyGateWay); //bGateWay
-
-                for (nLoop3 = 0; nLoop3 < 4; nLoop3++)
-                {
-                    pbyGateWay = (pbyRootBuf + 8 + nLoop3);
-                    (*pbyGateWay) = abyGateWay[nLoop3];
-                }
-                abyGateWay = null;
+                WriteRootAddr(pbyRootBuf + ROOT_GATEWAY_POS, abyGateWay);
 
                 nRootCnt++;
                 pbyRootBuf += 16;
@@ -230,6 +179,31 @@
             // which take in the camera flags but not the route block.
             return MODULE_RTN_E.E_success;
 
+        }
+
+        /// <summary>
+        /// Reads one four-byte field of a route record. Every call returns a new array, so a later
+        /// route cannot alter an earlier one's value even if propRec keeps the reference.
+        /// </summary>
+        private static unsafe byte[] ReadRootAddr(byte* pbyAdr)
+        {
+            byte[] abyAdr = new byte[ROOT_ADR_LEN];
+            for (int nLoop = 0; nLoop < ROOT_ADR_LEN; nLoop++)
+            {
+                abyAdr[nLoop] = *(pbyAdr + nLoop);
+            }
+            return abyAdr;
+        }
+
+        /// <summary>
+        /// Writes elements 0 to 3 of abyAdr to one four-byte field of a route record.
+        /// </summary>
+        private static unsafe void WriteRootAddr(byte* pbyAdr, byte[] abyAdr)
+        {
+            for (int nLoop = 0; nLoop < ROOT_ADR_LEN; nLoop++)
+            {
+                *(pbyAdr + nLoop) = abyAdr[nLoop];
+            }
         }
 
         //Setup系言語CSV変換時処理
